The temporary-folder test in the common library tests cleans up badly when it fails. If an assertion fails before `TempDirectory.Close`, the static temporary folder stays open for the tests that run after it, and its files stay on disk. The cleanup also deletes the export-log folder without checking that it exists. If that folder was never created, the cleanup throws, and that exception is reported in place of the real failure. A failing run should leave `TempDirectory` closed and should report the failure that actually happened.

The test `TempDirectoryNamesAreUniqueAndCloseRemovesThem` builds a unique id from a fresh GUID and calls `TempDirectory.Open(stringId, 719999999)`. It then asks for two names, checks them, and calls `TempDirectory.Close()` as one step of the test body. Its `finally` block does one thing: it calls `Directory.Delete` with `recursive` set to true on the folder that holds the export-log path for this id. That folder's path comes from `Utilities.GetSpecialName(Utilities.SpecialName.ExportLogDirectory, stringId)`. The file header promises that a failed assertion leaves no files behind. The test only partly keeps that promise, and in one case it breaks it in a way that hides the real failure.

The first problem is the static state. `TempDirectory` is used through static calls, and the class comment says the tests share one class so that static state is touched by one test at a time. The only call to `Close` sits in the body, after three assertions. Suppose `Assert.NotEqual(first, second)` fails because two names collide. Control goes straight to `finally`, `Close` never runs, and `TempDirectory` stays open pointing at a folder for an id no other test knows. If its folder lies outside the export-log folder, it also stays on disk. Any later test that opens the temporary folder then starts from a state that the failed test left behind.

The second problem is the unguarded delete. `Directory.Delete` throws `DirectoryNotFoundException` when the path does not exist. Suppose `TempDirectory.Open` throws before it creates anything under the id; it probably creates the id's folder, but that still has to be checked. In that case the `finally` block throws too, and xUnit reports the `DirectoryNotFoundException` from the cleanup line instead of Open's exception. The test's job is to tell us what went wrong in the library. A cleanup line that replaces the real failure with its own works against that job.

For the static state, I want the `finally` block to call `Close` only when the body opened the folder and has not yet closed it. A local flag does this. It is set right after `Open` returns, so a failed `Open` leaves it false and no `Close` is attempted on something never opened. The body clears it just before its own `Close` call, not after. If `Close` itself throws, the flag is already false, so the `finally` block does not call `Close` a second time and replace the first exception with a second one from a half-closed state.

I considered calling `Close` unconditionally in `finally`, which would be shorter. Nothing here shows whether `Close` is safe to call twice or without a matching `Open`, though. On the passing path the body has already closed the folder. An unconditional second call could fail every passing run, so the flag is the safer choice.

The `Close` in `finally` can itself throw. If it sat in the same block as the delete, a throwing `Close` would skip the folder removal. So I nest it: `Close` goes in an inner `try`, and the deletion goes in that try's own `finally`. That way the export-log folder is still removed either way.

For the delete, I add a small private static helper at the end of the class. It calls `Directory.Delete(path, true)` only when `Directory.Exists(path)` is true. `Directory.Exists` returns false for a null or empty path, so the helper needs no other check. The path passed to it is exactly the one used today, so on the normal path the same folder is removed recursively as before. I do not also delete `Path.GetDirectoryName(first)` directly. If a faulty `NewShortFileName` ever returned a name directly inside a shared folder such as the system temp folder, a recursive delete there would do real damage. `Close` remains the way that folder is removed.

Here are the two examples. First, say the names collide. Today `finally` removes the export-log folder and the test reports the `NotEqual` failure, but `TempDirectory` stays open. With the change, the flag is still true, so `finally` closes the folder and then removes the export-log folder, and the report is still the `NotEqual` failure. Second, say `Open` throws an `IOException` before any folder exists. Today the `finally` line throws `DirectoryNotFoundException` and that is what gets reported. With the change, the flag is false so `Close` is skipped, `Directory.Exists` is false so nothing is deleted, and the `IOException` is what gets reported.

The passing path must behave exactly as now. The body clears the flag and calls `Close`, and `Assert.False(Directory.Exists(...))` still checks that the folder of the generated names is gone. Then `finally` skips `Close` and removes the export-log folder, which exists. No assertion is dropped or loosened. The comments on `Close` and in `finally` are updated to say why the flag is cleared first and why a missing folder is skipped.

I leave the activation-settings test and its cleanup alone. The helper is private and scoped to this test's need. I extend the file header by one sentence to say that the temporary-folder test closes what it opened and skips a folder that is already gone. The rest of that paragraph stays accurate for the other disk tests.

@@ -4,7 +4,8 @@
  * activation settings and the settings serializer. Each test builds its inputs, calls the library
  * and asserts the expected result. Tests that touch the disk build a unique id from a fresh GUID
  * and delete the folders for that id in finally blocks, so a failed assertion leaves no files
- * behind.
+ * behind. The temporary-folder test also closes the folder it opened when an assertion stops it
+ * before Close, and skips a folder that is already gone, so the failure it hit is the one reported.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -143,9 +144,15 @@
         {
             // A fresh GUID keeps the folders of this run apart from any other run or test.
             string stringId = "ExportConnector.Tests " + Guid.NewGuid().ToString("N");
+            // True from the moment Open succeeds until the test itself calls Close. While it is
+            // true the finally block closes the temporary folder, because TempDirectory is static
+            // and an assertion that fails before Close would leave it open for the tests that
+            // follow, with its folder still on disk.
+            bool open = false;
             try
             {
                 TempDirectory.Open(stringId, 719999999);
+                open = true;
                 // The first file is created before the second name is asked for. The two names
                 // must still differ, sit in one folder and keep the given extension.
                 string first = TempDirectory.NewShortFileName(".pdf");
@@ -155,15 +162,29 @@
                 Assert.Equal(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
                 Assert.EndsWith(".pdf", second);
 
-                // Close must delete the folder that holds the generated names.
+                // Close must delete the folder that holds the generated names. The flag is cleared
+                // first, so a Close that throws is not called a second time by the finally block.
+                open = false;
                 TempDirectory.Close();
                 Assert.False(Directory.Exists(Path.GetDirectoryName(first)));
             }
             finally
             {
-                // The folder holding the export-log path for this id is removed recursively, even
-                // when an assertion above failed.
-                Directory.Delete(Path.GetDirectoryName(Utilities.GetSpecialName(Utilities.SpecialName.ExportLogDirectory, stringId)), true);
+                try
+                {
+                    if (open)
+                    {
+                        TempDirectory.Close();
+                    }
+                }
+                finally
+                {
+                    // The folder holding the export-log path for this id is removed recursively,
+                    // even when an assertion above failed. If Open failed before that folder was
+                    // created, deleting it would throw DirectoryNotFoundException and hide the
+                    // original failure, so a folder that does not exist is skipped.
+                    DeleteDirectoryIfExists(Path.GetDirectoryName(Utilities.GetSpecialName(Utilities.SpecialName.ExportLogDirectory, stringId)));
+                }
             }
         }
 
@@ -233,5 +254,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a folder and everything in it when it exists. Cleanup in finally blocks calls
+        /// this so that a folder that was never created, or was already removed, does not raise
+        /// an exception that replaces the failure of the test itself.
+        /// </summary>
+        private static void DeleteDirectoryIfExists(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
     }
 }
